The shadow's crouch never shows. Pressing E sets the crouch condition, but on the very next frame the movement logic in Update sets idle again. The opening walk is also started again on every frame for its whole 3 seconds, so dozens of overlapping runs later reopen the movement lock at random moments. The shadow should hold the crouch, and the opening walk should run exactly once.

Update rewrites Condição on every frame while pode_acessar_condiçoes_paraandar2 is true. With move at 0 and parado_xpositivo true, it writes 0; with parado_xpositivo false, it writes 1. Tempoaguachando sets Condição to 4 and then only waits, first 2.5 seconds and then 10. It never touches pode_acessar_condiçoes_paraandar2. So if E is pressed on frame N, the animator gets 4 on frame N and 0 (or 1) on frame N+1, and the crouch lasts a single frame. The 2.5 second wait is clearly meant to be the crouch duration, so the coroutine should close the same lock the opening walk uses for that time and reopen it afterwards.

The opening walk has the lock problem the other way round. The trigger in Update checks variavel_d_ativação, but animação_movimentoinicial only clears that flag after its 3 second wait. For those 3 seconds every frame starts a new coroutine, about 180 of them at 60 fps. Each one sets the lock to true when it ends, so these late runs keep reopening the lock from roughly 3 to 6 seconds into the scene. Once the crouch holds the lock, this becomes a real conflict. A crouch started at 3.5 seconds would be cut short by a leftover walk coroutine setting the lock to true. So both changes serve one purpose: each locked animation should own the lock for exactly its intended duration.

For the walk, I clear variavel_d_ativação in Update right before StartCoroutine, and drop the now redundant clear at the end of the coroutine. I prefer this to checking inside the coroutine whether another copy is running, because the flag already exists as a one-shot trigger and clearing it where it is tested makes that obvious. The visible difference is that the public variavel_d_ativação turns false at the start of the walk instead of 3 seconds later. The only known outside use adds the component, so that should be safe.

For the crouch, the coroutine keeps setting 4, then sets pode_acessar_condiçoes_paraandar2 to false, waits 2.5 seconds and sets it back to true. The trailing 10 second wait stays as it is, since it changes nothing the animator sees. While the lock is closed, the crouch trigger itself sits inside the locked block in Update, so repeated E presses cannot stack crouches. Moving left or right during those 2.5 seconds no longer interrupts the crouch either, which matches the opening walk's behaviour. Once the lock reopens, Update picks 0 to 3 again from the current move and facing values, which are re-read every frame anyway.

A test should press E with move 0 and check that Condição is still 4 one frame later and is back to 0 or 1 after 2.5 seconds. With Animação_andando_inicial held true, it should also check that variavel_d_ativação is false after the first frame and that the lock opens only once, at 3 seconds.

@@ -54,6 +54,9 @@
 
         if (Animação_andando_inicial_2 == true && variavel_d_ativação == true)
         {
+            // Clear the trigger right away so only one opening walk runs; otherwise a new
+            // coroutine starts every frame for 3 s and each one re-opens the lock when it ends.
+            variavel_d_ativação = false;
             StartCoroutine(animação_movimentoinicial());
         }
 
@@ -91,12 +94,16 @@
     }
 
     /// <summary>
-    /// Sets the crouch animation on the shadow.
+    /// Sets the crouch animation on the shadow and holds it for 2.5 s before the
+    /// walking/idle conditions in Update may take over again.
     /// </summary>
     IEnumerator Tempoaguachando()
     {
-        animacao.SetInteger("Condição", 4);        
+        animacao.SetInteger("Condição", 4);
+        // Keep Update from writing Condição 0/1 on the next frame, which would cancel the crouch.
+        pode_acessar_condiçoes_paraandar2 = false;
         yield return new WaitForSeconds(2.5f);
+        pode_acessar_condiçoes_paraandar2 = true;
         yield return new WaitForSeconds(10f);
     }
 
@@ -109,6 +116,5 @@
         pode_acessar_condiçoes_paraandar2 = false;            
         yield return new WaitForSeconds(3f);
         pode_acessar_condiçoes_paraandar2 = true;
-        variavel_d_ativação = false;
     }
 }
